A constant that can carry an optional expression gets a button in its edited cell, but only while it has no expression. Once the user has clicked it, the cell offers nothing to undo that: from then on the value always comes back with an expression. Users should be able to turn such a value back into a plain constant from the same cell. Dropping an expression must be reversible until the edit ends, and a constant typed meanwhile must survive. It is fine for these cells to give the button the same width that plain ones do. Plain constants must behave as before.

The wrapper for constants with an optional expression builds a panel in BeginEdit, puts the inner editor's control in it and stores the cell value in the panel's Tag. A button goes beside the editor only when the value is not an IConstantWithOptionalExpression. Its click turns the value into a constant with an empty expression. That is a one-way step, because the next time the cell is edited the value has the interface, the condition fails and there is no button at all.

AcceptEdit closes the other exit. If the Tag holds an IConstantWithOptionalExpression, it clones that object, writes the inner editor's result into Constant and returns the clone, expression included. Nothing in the edited cell can make the Tag a plain value again, so one stray click leaves an expression on the value for good as far as this editor is concerned.

Take a cell 150 pixels wide that holds the constant 5 with the expression "A+1". Today the editor fills all 150 pixels. If the user types 7 and the inner editor accepts it as 7, the result is a clone with constant 7 and expression "A+1". There is no way to get just 7 out of that cell.

The parts for the way back are already there. When the Tag is not an IConstantWithOptionalExpression, AcceptEdit returns what the inner editor delivers, and that is the normal path for a plain constant. So dropping the expression only has to put the constant itself into the panel's Tag. The inner editor need not be rebuilt, and whatever has been typed stays in its control.

I want the button in both kinds of cell, but with different behaviour. A plain constant keeps an ordinary Button wired to OnButtonClickExpression, so adding an expression works as it does now. A value with an expression gets a CheckBox with button appearance that starts out pressed. Pressed means the expression is kept and released means it is dropped. The same icon serves both, so I need no new image and no new text that would have to be translated.

The simplest mirror of the existing click would be to drop the expression and move the focus out of the cell at once, as adding does. I decide against that because the two actions are not equally harmless. Adding creates an empty expression, while dropping throws away text that someone wrote. A confirmation box would also guard against that, but it interrupts every deliberate use. Keeping the edit open and letting the button be pressed again is milder.

For that to work, the original object has to outlive the drop. The button's Tag already receives the cell value when the button is created, and I leave it there untouched while only the panel's Tag changes. Releasing the button sets the panel's Tag to the Constant of that object, and pressing it again puts the very same object back, expression and all. The factory is not involved. That suits the calling code, which obtains the factory through an `as` conversion, so it may be null for some items.

The CheckBox has a consequence for AcceptEdit. Its loop sorts the panel's children by type: a Button is the button, and anything else is the inner editor's control. A CheckBox falls into the second group, and since it is added last it would overwrite the real editor control, so the inner editor would be asked to accept the wrong one. Testing for CheckBox as well does not help, because an inner editor may itself use a check box. The current test already has that weakness for an inner editor whose control is a Button.

I therefore want the panel to know which child is the editor. A small internal Panel subclass keeps a reference to it and also does the placement of the two controls. The information has to sit on the panel and not on the wrapper, because the panel may come from an earlier BeginEdit call, as the comment in AcceptEdit already warns. With that, the two private control fields of the wrapper have no job left and can go.

With the new lines the same 150 pixel cell shows a 126 pixel editor and a pressed button that starts at x = 126. If the user types 7 and leaves the button alone, the result is still a clone with constant 7 and expression "A+1". If the button is released first, the panel's Tag becomes 5, AcceptEdit takes the plain path and returns 7. If it is released and pressed again, the Tag is the original object and the result is the clone with 7 and "A+1" once more.

The visible cost is that cells with an expression lose 24 pixels of editor width. Plain constants have always paid that, and the arithmetic for them stays the same, so I accept it. In a cell narrower than the button no width is left for the editor, which plain cells already suffer today. I do not add a special rule for expression cells, since the two kinds should line up in the same column.

Focus deserves some care. Clicking the button moves the focus from the inner control to the button, and both sit in the same panel. The existing add button goes through the same move before its handler runs, so the edit most likely survives it, but I should check that in the running tree view. After a toggle I hand the focus back to the inner editor, so the user can go on typing and the Enter or Escape key goes to the editor again and not to the button.

I also rely on whatever receives the result accepting a plain constant where an object with an expression was before. That is probably fine, because a plain constant is exactly what the cell holds before anyone uses the add button. The object the edit started from is never modified: dropping only reads its Constant, and AcceptEdit keeps working on a clone. An edit that is abandoned after the button was released therefore leaves the old value as it was.

A test can drive this through BeginEdit and AcceptEdit with a stub inner editor that returns a text box. It should pin down four results for a value with constant 5 and expression "A+1": an untouched button keeps the expression, a released one yields the plain constant, released and pressed again yields the expression, and the source object is unchanged in each case. One more case should use a stub whose control is a CheckBox or a Button and assert that exactly this control reaches the inner AcceptEdit. A last one should confirm that a plain constant still gets an ordinary button whose click leads to an empty expression.

@@ -88,10 +88,50 @@
 	}
 	#endregion
 
+	#region ConstantWithOptionalExpressionPanel
+	/// <summary>
+	/// Control shown in the edited cell of a constant that can have an expression. It hosts the
+	/// inner editor and, to its right, the expression button. Its Tag carries the value that
+	/// AcceptEdit reads.
+	/// </summary>
+	internal class ConstantWithOptionalExpressionPanel : Panel
+	{
+		private const int BUTTON_WIDTH = 24;
+
+		private Control _editedControl;
+
+		/// <summary>
+		/// The control that was created by the inner editor.
+		/// </summary>
+		internal Control EditedControl
+		{
+			get { return this._editedControl; }
+		}
+
+		/// <summary>
+		/// Add the inner editor and the expression button and divide the cell between them.
+		/// </summary>
+		internal void AddControls(Control editedControl, ButtonBase button)
+		{
+			Size size = this.Bounds.Size;
+			// The button is 24 pixels wide and the editor gets the rest: for a 150 pixel cell
+			// the editor is 126 wide and the button starts at x = 126.
+			int nEditorWidth = size.Width - BUTTON_WIDTH;
+			editedControl.Bounds = new Rectangle(0, 0, nEditorWidth, size.Height);
+			button.Bounds = new Rectangle(nEditorWidth, 0, BUTTON_WIDTH, size.Height);
+
+			this._editedControl = editedControl;
+			this.Controls.Add(editedControl);
+			this.Controls.Add(button);
+		}
+	}
+	#endregion
+
 	#region GenericPropertyViewEditorWrapperConstantWithOptionalExpression
 	/// <summary>
 	/// An wrapper for the <see cref="ITreeTableViewEditor"/> for wrapping a <see cref="IPropertyViewEditor"/> object.
 	/// Allows IConstantWithOptionalExpression constant to also contain replacement value for rendering.
+	/// A button in the edited cell adds an expression to a plain constant or takes an existing one off.
 	/// </summary>
 	public class GenericPropertyViewEditorWrapperConstantWithOptionalExpression : ITreeTableViewEditor2
 	{
@@ -99,8 +139,6 @@
 		private ITreeTableViewEditor _editor;
 		private ConstantWithOptionalExpressionType _type;
 		private IConstantWithOptionalExpressionFactory _factory;
-		private Control _generalControl;
-		private Button _button;
 
 		/// <summary>
 		/// Create a new instance of <see cref="GenericPropertyViewEditorWrapperConstantWithOptionalExpression"/>.
@@ -124,14 +162,14 @@
 		/// calling the appropriate IPropertyView editor instance.
 		/// Also retrieves the replacement values.
 		/// Checks whether the value to be edited is of type <see cref="IConstantWithOptionalExpression"/>.
-		/// If yes: Expression can be edited as well as constant
-		/// If no: Only constant value can be edited
+		/// If yes: Constant can be edited, and the expression can be dropped and brought back
+		/// If no: Constant can be edited, and an expression can be added
 		/// </summary>
 		public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
-			// A panel holds the inner editor and, for plain constants, an expression button. Its
-			// Tag carries the value that AcceptEdit reads.
-			Panel panel = new Panel();
+			// A panel holds the inner editor and the expression button. Its Tag carries the value
+			// that AcceptEdit reads.
+			ConstantWithOptionalExpressionPanel panel = new ConstantWithOptionalExpressionPanel();
 			panel.Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.All);
 			// Read before the replacement values are set, so this is the raw cell value.
 			object value = node.CellValues[nColumnIndex];
@@ -142,39 +180,44 @@
 			// renderer wrapper.
 			node.CellValues.ReplacementValues = null;
 
-			Size size = panel.Bounds.Size;
-
-			this._button = null;
-			// The button appears only when the value has no expression yet. Clicking it turns the
-			// value into a constant with an empty expression.
-			if(!(value is IConstantWithOptionalExpression))
-			{
-				this._button = new Button();
-				this._button.Tag = value;
-				this._button.FlatStyle = FlatStyle.Standard;
-				this._button.Image = APEnvironment.Engine.ResourceManager.GetBitmap(this.GetType(), "PELTELOR.ElreVia.PropertyView.Resources.VarSmall.ico");
-				// The button is 24 pixels wide and the editor gets the rest: for a 150 pixel cell
-				// the editor is 126 wide and the button starts at x = 126.
-				this._button.Size = new Size(24, size.Height);
-				size.Width = size.Width - this._button.Size.Width;
-				this._button.Location = new Point(size.Width, 0);
-				this._button.Font = ((Control)node.View).Font;
-				this._button.Click += new EventHandler(OnButtonClickExpression);
-			}
-
-			editedControl.Bounds = new Rectangle(0, 0, size.Width, size.Height);
-			panel.Controls.Add(editedControl);
-			
-			if (this._button != null)
-				panel.Controls.Add(this._button);
+			panel.AddControls(editedControl, CreateExpressionButton(node, value));
 			panel.Tag = value;
 
 			return panel;
 		}
 
 		/// <summary>
+		/// Create the expression button for a cell. A plain constant gets a button that adds an
+		/// empty expression. A constant with an expression gets a button that is pressed as long
+		/// as the expression is kept.
+		/// </summary>
+		private ButtonBase CreateExpressionButton(TreeTableViewNode node, object value)
+		{
+			ButtonBase button;
+			if(value is IConstantWithOptionalExpression)
+			{
+				CheckBox toggle = new CheckBox();
+				toggle.Appearance = Appearance.Button;
+				// Set before the handler is attached, so that only the user's clicks reach it.
+				toggle.Checked = true;
+				toggle.CheckedChanged += new EventHandler(OnButtonExpressionCheckedChanged);
+				button = toggle;
+			}
+			else
+			{
+				button = new Button();
+				button.Click += new EventHandler(OnButtonClickExpression);
+			}
+			button.Tag = value;
+			button.FlatStyle = FlatStyle.Standard;
+			button.Image = APEnvironment.Engine.ResourceManager.GetBitmap(this.GetType(), "PELTELOR.ElreVia.PropertyView.Resources.VarSmall.ico");
+			button.Font = ((Control)node.View).Font;
+			return button;
+		}
+
+		/// <summary>
 		/// Change value edit area, so that constant as well as expression can be edited.
-		/// Called by click on the button.
+		/// Called by click on the button of a cell that holds a plain constant.
 		/// </summary>
 		internal void OnButtonClickExpression(object sender, EventArgs e)
 		{
@@ -206,20 +249,34 @@
 		}
 
 		/// <summary>
+		/// Drop the expression of the edited value, or bring it back.
+		/// Called when the button of a cell that holds an expression is released or pressed.
+		/// </summary>
+		internal void OnButtonExpressionCheckedChanged(object sender, EventArgs e)
+		{
+			CheckBox button = sender as CheckBox;
+			if (button == null) return;
+			ConstantWithOptionalExpressionPanel panel = (ConstantWithOptionalExpressionPanel)button.Parent;
+			// The button keeps the value the edit started with, so the expression can be restored.
+			IConstantWithOptionalExpression c = (IConstantWithOptionalExpression)button.Tag;
+			if (button.Checked)
+				panel.Tag = c;
+			else
+				panel.Tag = c.Constant;
+
+			// The edit stays open, so that a dropped expression can still be brought back.
+			panel.EditedControl.Focus();
+		}
+
+		/// <summary>
 		/// AcceptEdit functions for creating a <see cref="PropertyViewNode"/> before
 		/// calling the appropriate IPropertyView editor instance.
 		/// </summary>
 		public object AcceptEdit(TreeTableViewNode node, Control control)
 		{
-			// Finds the inner editor control again from the panel's children, since the panel may
-			// come from an earlier BeginEdit call.
-			foreach(Control ctrl in control.Controls)
-			{
-				if(ctrl is Button)
-					this._button = ctrl as Button;
-				else
-					this._generalControl = ctrl;
-			}
+			// The inner editor control is taken from the panel and not from this instance, since
+			// the panel may come from an earlier BeginEdit call.
+			Control editedControl = ((ConstantWithOptionalExpressionPanel)control).EditedControl;
 
 			if(control.Tag is IConstantWithOptionalExpression)
 			{
@@ -227,10 +284,11 @@
 				// Works on a clone so the object in the Tag is left unchanged; only the constant
 				// is taken from the inner editor, and the expression is kept.
 				IConstantWithOptionalExpression c = (IConstantWithOptionalExpression)((ICloneable)cwoe).Clone();
-				c.Constant = this._editor.AcceptEdit(node, this._generalControl);
+				c.Constant = this._editor.AcceptEdit(node, editedControl);
 				return c;
 			}
-			return this._editor.AcceptEdit(node, this._generalControl);
+			// A plain constant, or one whose expression was dropped during this edit.
+			return this._editor.AcceptEdit(node, editedControl);
 		}
 
 		/// <summary>
